When the panel is turned, only the live picture follows it. Recorded video and the snapshots the camera device delivers keep the camera's own orientation, and their timestamp lands in a corner of the unturned frame. Only a snapshot copied from the screen comes out turned. Add an option, off by default, that gives recordings and device snapshots the same turn as the display, with the time drawn in the lower corner of the turned image. A recording must also survive a change in frame size. Today such a change breaks the file. With the option, the next file should start at the new size instead.

Today the turn by mOrientation happens in exactly one spot: the switch inside DoDisplay, which rotates the dequeued display bitmap in place before cloning it into imagen for actualizar. cam_NewFrame clones the incoming frame for the record queue before the display thread ever touches it, and videoDevice_SnapshotFrame stamps the raw device frame. So on a panel held in orientation 2, 3 or 4, the live view is upright. The AVI files and the device snapshots come out sideways or upside down. The fallback path in Snapshot() copies mDisplay.Image and is therefore already turned, so the two snapshot paths disagree with each other as well.

A user who holds the panel turned wants the saved material to look like the screen. Some users may prefer the raw sensor orientation, for instance if they process the files later. Because of that I make this an option that defaults to off. Nothing changes for anyone who does not set it. Form1 already sets mOrientation and mFrontCam as public fields before starting capture, so a public bool field in the same style, mRotateOutput, fits how the class is configured. The form can set it the same way when it wants the behaviour.

The rotation logic must not be copied three times. I move the switch out of DoDisplay into a private RotateByOrientation(Bitmap) that turns the bitmap in place. It keeps the existing mapping: case 2 is Rotate90 or Rotate270 for a front camera, case 3 is Rotate180, case 4 is Rotate270 or Rotate90 for a front camera, and every other value does nothing. DoDisplay then calls it in place of the switch, so the display behaviour stays the same. The comment there that says the recorded copy "stays unrotated" becomes false and needs to mention the option.

In cam_NewFrame the order matters. The present code computes x and y from the unturned bitmap's size first, clones, and then draws the time. If I rotated after stamping, the time would sit along a side edge of the turned frame. So with the option set, the clone bitmap2 is turned first and x and y come from bitmap2's own width and height. The display bitmap is not touched here, because DoDisplay still turns its own copy. Turning it here too would rotate the view twice.

videoDevice_SnapshotFrame gets the same treatment: clone, turn if the option is set, then compute the stamp position from the turned size. Snapshot() needs nothing, since the screen copy is already turned. With the option on, both snapshot paths now give the same orientation.

The harder part is DoRecord. It opens every file with mWidth and mHeight. cam_NewFrame captures those once, from the first frame ever delivered, and never updates them. A 90 or 270 degree turn swaps width and height. With a 640×480 camera in orientation 2, the recorded frames become 480×640, while the writer would still be opened at 640×480. The FFmpeg writer probably rejects a frame whose size differs from the file's size. The exception then drops into the catch, which clears mIsRecording and shows the message. The same failure exists today without any rotation: if SetVideoCapability changes the resolution after the first frame, mWidth stays at the old size and the next write probably fails. It gets worse once rotation is possible, because a user turning the panel while recording changes the frame size mid-file.

So DoRecord stops relying on mWidth and mHeight. It dequeues the frame before deciding whether a file has to be opened. It keeps the open file's size in two locals, fileWidth and fileHeight, that start at 0, and opens the writer with the frame's own width and height. A new file starts under the existing rule, when more than Global.mVideoSplitTime + 1 minutes have passed since dateTime, or now also when the frame's size differs from the open file's. The first frame still always opens a file, since dateTime starts at DateTime.MinValue. The size check would force that anyway, because of the zero sizes.

I considered two alternatives the code seems to suggest. One is updating mWidth and mHeight whenever a frame arrives and having DoRecord reopen when they change. That puts two threads on shared fields and still does not say which frame belongs to which size. The other is scaling turned frames back to the first size, which distorts the picture. Comparing each dequeued frame with the file it is about to go into is local to the record thread, needs no extra synchronisation, and cannot be wrong about the size. mWidth and mHeight stay, since removing fields is not what this is about. Their comment says DoRecord uses them as the file size, which is no longer true, so I rewrite it.

Now two concrete cases. With the option off and a 640×480 camera, recorded frames are 640×480 and the stamp is drawn at (440, 450). The first file opens at 640×480, exactly as today. Files still split on the same time rule, so the output is unchanged. With the option on, mOrientation 2 and mFrontCam false, each recorded frame is turned 90 degrees to 480×640. The stamp goes at (280, 610), and the file opens at 480×640. Under the present lines that frame would be 640×480 and unturned, with the stamp at (440, 450).

Next, a size change during recording. Suppose the user switches a 640×480 camera to 1280×720 while recording. Today the writer is open at 640×480 and the first 1280×720 frame probably makes WriteVideoFrame throw, which ends the recording with a message box. With the new lines, that frame differs from fileWidth and fileHeight, so the current file is closed and a new 1280×720 file is opened. The recording goes on. This is a difference a user will notice, and the task names it.

There are edge cases. File names carry a timestamp to the second. If the size changes within the same second that a file was opened, the new file gets the same name as the old one and probably overwrites it, losing well under a second of video. This cannot happen with the timed split alone, which waits more than mVideoSplitTime + 1 minutes between files. Changing the naming scheme would change the files other tools may look for, so I leave it. Also, mOrientation is read on the camera thread for recording and on the display thread for the view. A change lands in one slightly before the other, which at worst puts a single frame in a different orientation and opens a file one frame early.

A few other checks. Odd frame sizes stay a constraint of the encoder, as before; turning a frame only swaps its dimensions. Orientation values outside 2 to 4 leave frames unturned, so the size check never fires for them unless the resolution really changes. The option only affects frames queued after it is set, because already queued record frames were turned or not when cam_NewFrame cloned them. The mOrientation summary mentions only DoDisplay, so I widen it to cover the new helper and the option.

A test should pin down a few things. With the option off, recorded and device-snapshot bitmaps must have the camera's size and the stamp at width − 200, height − 30. With the option on and each orientation 2, 3 and 4, with mFrontCam both true and false, the turn must match what DoDisplay applies and the stamp must sit at the turned size minus 200 and 30. For recording, a queue holding 640×480 frames followed by 480×640 frames must produce two files without the catch clearing mIsRecording. The time-based split must still start a file only after the same elapsed minutes as before.

@@ -50,8 +50,8 @@
 		private bool mIsResolutionSet = false;
 
 		/// <summary>
-		/// Frame size comes from the first delivered frame, and DoRecord uses it as the video file
-		/// size.
+		/// Frame size of the first delivered frame. DoRecord does not use it; each video file takes
+		/// the size of the frames written to it, since a turned frame swaps width and height.
 		/// </summary>
 		private int mWidth;
 
@@ -69,7 +69,9 @@
 		private int mShowRecordMarkerCount = 0;
 
 		/// <summary>
-		/// Selects the turn DoDisplay applies; values other than 2, 3 and 4 leave frames unrotated.
+		/// Selects the turn RotateByOrientation applies to displayed frames, and to recorded frames
+		/// and device snapshots when mRotateOutput is set; values other than 2, 3 and 4 leave frames
+		/// unrotated.
 		/// </summary>
 		public uint mOrientation;
 
@@ -79,6 +81,12 @@
 		/// Swaps the 90 and 270 degree turns used for orientations 2 and 4.
 		/// </summary>
 		public bool mFrontCam;
+
+		/// <summary>
+		/// When set, recorded frames and device snapshots get the same turn as the display before
+		/// the time is drawn on them. Off by default, so they keep the camera's own orientation.
+		/// </summary>
+		public bool mRotateOutput = false;
 
 		/// <summary>
 		/// Holds the latest rotated frame, passed from DoDisplay to actualizar on the UI thread.
@@ -203,34 +211,10 @@
 					{
 						Bitmap bitmap;
 						this.mDisplayFrames.TryDequeue(out bitmap);
-						// The rotation happens in place, so only the displayed image turns; the
-						// recorded copy was cloned earlier in cam_NewFrame and stays unrotated.
-						switch (this.mOrientation)
-						{
-						case 2:
-							if (this.mFrontCam)
-							{
-								bitmap.RotateFlip(RotateFlipType.Rotate270FlipNone);
-							}
-							else
-							{
-								bitmap.RotateFlip(RotateFlipType.Rotate90FlipNone);
-							}
-							break;
-						case 3:
-							bitmap.RotateFlip(RotateFlipType.Rotate180FlipNone);
-							break;
-						case 4:
-							if (this.mFrontCam)
-							{
-								bitmap.RotateFlip(RotateFlipType.Rotate90FlipNone);
-							}
-							else
-							{
-								bitmap.RotateFlip(RotateFlipType.Rotate270FlipNone);
-							}
-							break;
-						}
+						// The rotation happens in place on the display bitmap only; the recorded
+						// copy was cloned earlier in cam_NewFrame and stays unrotated unless
+						// mRotateOutput is set, in which case cam_NewFrame turns it itself.
+						this.RotateByOrientation(bitmap);
 						// The clone goes to the UI thread and the dequeued bitmap is freed here;
 						// actualizar then swaps the clone into the PictureBox asynchronously.
 						this.imagen = (Bitmap)bitmap.Clone();
@@ -248,6 +232,40 @@
 			}
 			catch (Exception)
 			{
+			}
+		}
+
+		/// <summary>
+		/// Turns the bitmap in place by mOrientation, swapping the 90 and 270 degree turns for a
+		/// front camera. Values other than 2, 3 and 4 leave it as it is.
+		/// </summary>
+		private void RotateByOrientation(Bitmap bitmap)
+		{
+			switch (this.mOrientation)
+			{
+			case 2:
+				if (this.mFrontCam)
+				{
+					bitmap.RotateFlip(RotateFlipType.Rotate270FlipNone);
+				}
+				else
+				{
+					bitmap.RotateFlip(RotateFlipType.Rotate90FlipNone);
+				}
+				break;
+			case 3:
+				bitmap.RotateFlip(RotateFlipType.Rotate180FlipNone);
+				break;
+			case 4:
+				if (this.mFrontCam)
+				{
+					bitmap.RotateFlip(RotateFlipType.Rotate90FlipNone);
+				}
+				else
+				{
+					bitmap.RotateFlip(RotateFlipType.Rotate270FlipNone);
+				}
+				break;
 			}
 		}
 
@@ -268,11 +286,17 @@
 				}
 				if (this.mIsRecording)
 				{
-					int x = bitmap.Width - 200;
-					int y = bitmap.Height - 30;
 					// The recording needs its own copy because DoDisplay rotates and disposes the
-					// display bitmap; only this copy gets the timestamp.
+					// display bitmap; only this copy gets the timestamp. With mRotateOutput set
+					// the copy is turned first, so the time lands in the corner of the turned
+					// frame.
 					Bitmap bitmap2 = (Bitmap)bitmap.Clone();
+					if (this.mRotateOutput)
+					{
+						this.RotateByOrientation(bitmap2);
+					}
+					int x = bitmap2.Width - 200;
+					int y = bitmap2.Height - 30;
 					using (Graphics graphics = Graphics.FromImage(bitmap2))
 					using (Font font = new Font("Tahoma", 10f, FontStyle.Bold))
 					{
@@ -294,15 +318,21 @@
 			try
 			{
 				DateTime dateTime = DateTime.MinValue;
+				int fileWidth = 0;
+				int fileHeight = 0;
 				do
 				{
 					if (this.mRecordFrames.Count > 0)
 					{
+						Bitmap bitmap;
+						this.mRecordFrames.TryDequeue(out bitmap);
 						// Because dateTime starts at DateTime.MinValue, the first frame always
 						// opens a file. After that, a new file starts once more than
 						// mVideoSplitTime + 1 minutes have passed; for example, with a split time
-						// of 10, after more than 11 minutes.
-						if ((DateTime.Now - dateTime).TotalMinutes > Global.mVideoSplitTime + 1)
+						// of 10, after more than 11 minutes. A new file also starts when the
+						// frame's size differs from the open file's, as after a turn that swaps
+						// width and height or a resolution change.
+						if ((DateTime.Now - dateTime).TotalMinutes > Global.mVideoSplitTime + 1 || bitmap.Width != fileWidth || bitmap.Height != fileHeight)
 						{
 							if (videoFileWriter != null)
 							{
@@ -310,14 +340,14 @@
 								videoFileWriter.Dispose();
 							}
 							videoFileWriter = new VideoFileWriter();
-							videoFileWriter.Open(Global.mVideoPath + Global.mVideoName + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".avi", this.mWidth, this.mHeight, (this.mCamera.VideoResolution != null) ? this.mCamera.VideoResolution.AverageFrameRate : 12);
-							// Files are written at the camera's frame rate (12 frames per second when
-							// it has none set) and named path, name, "_" and a second-precision
-							// timestamp.
+							videoFileWriter.Open(Global.mVideoPath + Global.mVideoName + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".avi", bitmap.Width, bitmap.Height, (this.mCamera.VideoResolution != null) ? this.mCamera.VideoResolution.AverageFrameRate : 12);
+							// Files are written at the frame's size and the camera's frame rate (12
+							// frames per second when it has none set) and named path, name, "_" and
+							// a second-precision timestamp.
+							fileWidth = bitmap.Width;
+							fileHeight = bitmap.Height;
 							dateTime = DateTime.Now;
 						}
-						Bitmap bitmap;
-						this.mRecordFrames.TryDequeue(out bitmap);
 						videoFileWriter.WriteVideoFrame(bitmap);
 						Thread.Sleep(1);
 					}
@@ -422,9 +452,14 @@
 
 		private void videoDevice_SnapshotFrame(object sender, NewFrameEventArgs eventArgs)
 		{
-			// Handles the device's snapshot event, which SimulateTrigger causes. It stamps the
-			// time in the same place as on recorded frames and passes the bitmap on to be saved.
+			// Handles the device's snapshot event, which SimulateTrigger causes. With
+			// mRotateOutput set it first turns the bitmap like the display. It stamps the time in
+			// the same place as on recorded frames and passes the bitmap on to be saved.
 			Bitmap bitmap = (Bitmap)eventArgs.Frame.Clone();
+			if (this.mRotateOutput)
+			{
+				this.RotateByOrientation(bitmap);
+			}
 			int x = bitmap.Width - 200;
 			int y = bitmap.Height - 30;
 			using (Graphics graphics = Graphics.FromImage(bitmap))
